The component table prints badly when a page boundary falls at or inside it. If little space is left, the column heading is printed at the foot of the page and the first component line moves to the next one. Component lines or totals that continue on a new page stand there with no column heading, so the figures are hard to read.

The heading should stay on the same page as the first component line, and it should appear again above whatever continues on a new page. If the configured page length leaves no room for a repeated heading, leave it out. The line counter must stay correct.

RowInitialize makes its page decisions in two separate steps. On the first row it asks whether 4 more lines reach DL_strony_wydruku, prints the heading and moves v_NR_Lini by 4. Then, for every row including the first, it asks whether 2 more lines reach the limit. The first question knows nothing about the second, so a heading can be accepted on a page where the line below it cannot be.

With DL_strony_wydruku at 60 and v_NR_Lini at 54, the first test gives 58, which is below 60, so the heading goes out and the counter becomes 58. The row test then gives 60, which is not below 60, and Pocz_STRONY_2 runs. The heading is stranded at the foot of the old page. Starting at 55 ends the same way, with 59 and then 61. At 53 the heading takes the counter to 57, the row test gives 59, and all is well. So only a narrow band of positions goes wrong, which makes this easy to miss in a casual check.

The second fault is in the continuation. When the row test fires for a later row, Pocz_STRONY_2 runs and the detail line follows directly. The heading is tied to IterCount returning 1, so nothing prints it again. TaskFinalize has the same gap: its 3-line test can start a page that carries only the count and value totals, with nothing to say what the two numbers are. Pocz_STRONY_2 sets the line counter to v_dl_nagl_PELNEGO, so I take it to print the general page heading only. That it never prints this table's own heading is probable, but still has to be checked.

For the first fault I ask for the heading and one row together, 4 plus 2 lines, before printing the heading. At 54 that gives 60 and at 55 it gives 61, so both start a new page first and the heading lands there with its row. At 53 it gives 59 and the output is what it is today. The combined test is exactly the sum of the two existing ones, so on a page of sensible length the row test right after the heading cannot fire.

For the second fault, the row and totals checks need the same behaviour: start a page if space is short, then print the heading again. I put that in one private method, ZapewnijMiejsce, which takes the number of lines wanted, and I move the two layout branches and the step of 4 into DrukujNaglowek. The first row and the continuation then print the same form and count the same lines. Copying the heading branches into each check would work too, but three copies of a layout choice and a counter step would easily drift apart.

Resetting something so that the IterCount condition becomes true again is the other route the code hints at. I reject it because that count belongs to the row loop, and TaskFinalize runs after the loop, so the totals would still need their own handling. Printing the table heading from Pocz_STRONY_2 is no better, since that task should not need to know which part of this table comes next.

A very small or zero DL_strony_wydruku is the input that could turn this into a nuisance. With a limit of 0 every check fires today, so each line starts a page, and an unconditional repeat would add 4 more lines to each of those pages. I therefore repeat the heading only if the fresh page still has room for it plus the lines that asked for space. With the limit at 0 that is never so, and continuations print as they do now.

One small difference remains on very short pages. If a fresh page can take the 4 heading lines but not 6, a first row that begins there now starts another page before the heading, where today the heading is printed at once. The heading and row cannot share such a page in either case, so I accept it rather than add a special branch.

As an example of a continuation, suppose a fresh page leaves the counter at 10 and the limit is 60. A later row arriving at 58 starts a page. Today the line prints at 10 and the counter becomes 11. With the new lines the heading takes the counter to 14 and the row to 15. For totals arriving at 57, the heading takes it to 14 and the totals to 16. The running sums are untouched, because the heading does not feed v_Obiekt_ILO or v_Obiekt_WART.

A test should pin the first row at 53, 54 and 55 with a limit of 60, a later row at 57 and 58, and totals at 56 and 57, checking both the order of the appended forms and the final counter, in the wide and the narrow layout. A limit of 0 should show no repeated heading. Long tables now use 4 more lines on each continued page, so a printout can occasionally run to one page more. The comments that describe the heading as printed once, with room for 4 lines, have to change as well.

@@ -1,11 +1,11 @@
 /*
  * Prints a table of component rows for one record of the parent Wydruk. InitDatabase filters
  * tableAMCzSkl by Rok, Miesiac and KRST, and by the parent's NrInw. Run then walks the rows
- * through RowLoadData and DataInitialize. RowInitialize prints the header once, then one detail
+ * through RowLoadData and DataInitialize. RowInitialize prints the header first, then one detail
  * line per row in the wide or narrow layout, and sums Ilo and WPBrutto. TaskFinalize prints the
  * totals line only if some row was printed. All output goes to parent.parent.IODrukarkaEkranPlik,
  * and each print first checks the shared counter v_NR_Lini against DL_strony_wydruku, running
- * Pocz_STRONY_2 when space runs short.
+ * Pocz_STRONY_2 when space runs short. A page begun inside the table repeats the header if it fits.
  */
 using System;
 using KMPRuntime;
@@ -45,6 +45,11 @@
 		/// under "v-Obiekt WART".
 		/// </summary>
 		private DataS_Kwota data_v_Obiekt_WART = new DataS_Kwota();
+		/// <summary>
+		/// Lines taken by the column header, and lines that must be free for one detail line.
+		/// </summary>
+		private const int linie_Naglowek = 4;
+		private const int linie_Odpisy = 2;
 		private const string format_v_jest = "X";
 		/// <summary>
 		/// Set true by every RowInitialize; TaskFinalize prints totals only when it is true, so an
@@ -223,45 +228,34 @@
 		/// </summary>
 		private void TaskFinalize() {
 			if (v_jest) {
-				if (parent.parent.parent.v_NR_Lini + 3 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
+				ZapewnijMiejsce(3);
+				if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
+					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_KreskaPluspods_szeroki), new object[] {Language.Str(v_Obiekt_ILO, format_v_Obiekt_ILO), Language.Str(v_Obiekt_WART.S_Kwota, "N#########.##C")}, new object[0], new object[0]);
+				}
+				if (parent.parent.parent.P_Szeroki.Tak_Nie_P != true) {
+					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_KreskaPluspods_waski), new object[] {Language.Str(v_Obiekt_ILO, format_v_Obiekt_ILO), Language.Str(v_Obiekt_WART.S_Kwota, "N#########.##C")}, new object[0], new object[0]);
+				}
+				// The counter moves by 2, one for each row of the totals form.
+				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 2;
+			}
+		}
+		/// <summary>
+		/// Called once per loaded row. When IterCount for this task returns 1, it makes room for
+		/// the header together with one row and prints the header first. Every row then makes room
+		/// for 2 lines, adds one detail line and moves the counter by 1.
+		/// </summary>
+		private void RowInitialize() {
+			if (Runtime.IterCount(this, 0) == 1) {
+				// Asking for both at once keeps the header from being left alone at the page foot.
+				if (BrakMiejsca(linie_Naglowek + linie_Odpisy)) {
 					TaskPocz_STRONY_2 = Pocz_STRONY_2.Provide(this);
 					TaskPocz_STRONY_2.Run();
 				}
-				if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_KreskaPluspods_szeroki), new object[] {Language.Str(v_Obiekt_ILO, format_v_Obiekt_ILO), Language.Str(v_Obiekt_WART.S_Kwota, "N#########.##C")}, new object[0], new object[0]);
-				}
-				if (parent.parent.parent.P_Szeroki.Tak_Nie_P != true) {
-					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_KreskaPluspods_waski), new object[] {Language.Str(v_Obiekt_ILO, format_v_Obiekt_ILO), Language.Str(v_Obiekt_WART.S_Kwota, "N#########.##C")}, new object[0], new object[0]);
-				}
-				// The counter moves by 2, one for each row of the totals form.
-				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 2;
-			}
-		}
-		/// <summary>
-		/// Called once per loaded row. When IterCount for this task returns 1, it makes room for 4
-		/// lines and prints the header first. Every row then makes room for 2 lines, adds one
-		/// detail line and moves the counter by 1.
-		/// </summary>
-		private void RowInitialize() {
-			if (Runtime.IterCount(this, 0) == 1) {
-				if (parent.parent.parent.v_NR_Lini + 4 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-					TaskPocz_STRONY_2 = Pocz_STRONY_2.Provide(this);
-					TaskPocz_STRONY_2.Run();
-				}
-				if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_Naglowek_szeroki), new object[0], new object[0], new object[0]);
-				}
-				if (parent.parent.parent.P_Szeroki.Tak_Nie_P != true) {
-					parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_Naglowek_waski), new object[0], new object[0], new object[0]);
-				}
-				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + 4;
+				DrukujNaglowek();
 			}
 			// Example: with v_NR_Lini 58 and DL_strony_wydruku 60, 58+2=60 ≥ 60, so Pocz_STRONY_2
 			// runs before the detail line is added.
-			if (parent.parent.parent.v_NR_Lini + 2 >= parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-				TaskPocz_STRONY_2 = Pocz_STRONY_2.Provide(this);
-				TaskPocz_STRONY_2.Run();
-			}
+			ZapewnijMiejsce(linie_Odpisy);
 			if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
 				// The argument order must match the Data indices read by the chosen Odpisy form;
 				// the narrow form receives only the first six values.
@@ -276,6 +270,37 @@
 			v_Obiekt_ILO = (int)(v_Obiekt_ILO + tableAMCzSkl.Ilo);
 			v_Obiekt_WART.S_Kwota = v_Obiekt_WART.S_Kwota + tableAMCzSkl.WPBrutto;
 			v_jest = true;
+		}
+		/// <summary>
+		/// True when the given number of lines would reach the page length.
+		/// </summary>
+		private bool BrakMiejsca(int linie) {
+			return parent.parent.parent.v_NR_Lini + linie >= parent.parent.parent.P_DL_strony.DL_strony_wydruku;
+		}
+		/// <summary>
+		/// Prints the column header in the wide or narrow layout and moves the counter past it.
+		/// </summary>
+		private void DrukujNaglowek() {
+			if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
+				parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_Naglowek_szeroki), new object[0], new object[0], new object[0]);
+			}
+			if (parent.parent.parent.P_Szeroki.Tak_Nie_P != true) {
+				parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Czesci_skladowe_Naglowek_waski), new object[0], new object[0], new object[0]);
+			}
+			parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + linie_Naglowek;
+		}
+		/// <summary>
+		/// Starts a new page when the given lines do not fit. The header is repeated there, unless
+		/// the page is too short to hold it together with those lines.
+		/// </summary>
+		private void ZapewnijMiejsce(int linie) {
+			if (BrakMiejsca(linie)) {
+				TaskPocz_STRONY_2 = Pocz_STRONY_2.Provide(this);
+				TaskPocz_STRONY_2.Run();
+				if (!BrakMiejsca(linie_Naglowek + linie)) {
+					DrukujNaglowek();
+				}
+			}
 		}
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
